The shared values in `Constant` come in two kinds. A few item codes are compile-time constants, while the table names, achievement types, status codes and string keys are run-time fields, with nothing to say why. Callers can use some codes as case labels and must compare the others one by one, and three numeric fields state no value at all. Every fixed value in the class should be a compile-time constant with its value written out. Names and values stay as they are. The class comment should say that changing any value means rebuilding callers.

`Constant` is meant to be a plain list of shared values, but the list follows two rules. `masterWeapon`, `skillWeapon`, `propAwardType` and their neighbours are `const`. The table names, the achievement types, the achievement statuses, the string keys and the last few codes are `static readonly`. The class comment explains the technical difference between the two, but gives no reason why any particular value is on one side or the other.

I see no reason in the values themselves. `propStarType` is a bare number fixed in source, and so is `achieve_headshot`. None of the `static readonly` initialisers computes anything, reads a setting or depends on another field: each is an integer or string literal. `static readonly` earns its place when a value is only known at run time or cannot be a constant, and neither applies here.

The split has a cost for callers. A `static readonly int` is not a constant expression, so it cannot be a case label, an attribute argument, a default parameter value or the value of an enum member. The achievement types are exactly the kind of code people branch on. AchieveAwardService tests `achiveType` against `achieve_bless`, `achieve_weapon_collect_num` and more in one long condition, and shopPurchaseService walks through achievement types in an else-if chain. Those may well stay as they are, but today the declaration rules out a switch before anyone can choose.

The second awkward point is `achieve_unlock`, `playerMinLevelChallenge` and `defultLansqWeapon`. They are declared without an initialiser, so each one reads as 0 by the default rule for static fields. A reader has to know that rule to learn the value, and cannot tell whether zero is intended. A `const` must have a value, so moving these three over forces the 0 onto the page where the other codes already show theirs.

So I make every fixed value in the class `const` and keep each name, type and value. I considered going the other way and turning the existing constants into `static readonly`, which would also give one rule. That is the incompatible direction: any caller that already uses `masterWeapon` or `skillWeapon` as a case label would stop compiling. Widening what callers can do is safer than narrowing it.

I also considered building the table names from a shared `player_` prefix, since most of them repeat it. I leave that alone. The comment above the table names tells people to search by value because `tbl_stage_level` holds "player_stage_level", and that advice only works while the whole table name is written out in one literal. Saving a few characters is not worth losing the search.

Grouping the achievement types into an enum is tempting too, but callers pass these codes as plain integers to `updateAchivement` and compare them with integer fields, so an enum would need casts at each of those places or a second set of names beside the first. With `const` the existing expressions keep their type and need no touch.

Take `achieve_to_pve_level` as an example. Today it is a run-time field holding 11, so `achieveType == Constant.achieve_to_pve_level` compares with 11, while `case Constant.achieve_to_pve_level:` is rejected because a constant value is expected. As a `const` the comparison still tests against 11, and the case label is accepted with the value 11. For `achieve_unlock` a read gives 0 today through the missing initialiser and gives 0 afterwards through a written one.

The string side behaves the same way. `addDiamond` is "addDiamond" under both forms, so the `TryGetValue` and `ContainsKey` calls in ServiceUtil look up the same dictionary key as before. The table names keep their full text, including the ones that do not follow the pattern, such as `tbl_user` with "user" and the spelling in "player_achivement", which the database probably relies on.

The real trade-off is the one the class comment already describes. A `const` is copied into the calling code at compile time, so after a value changes, a caller that is not recompiled keeps the old one. The callers I know of live in the same `src` folder, so they are probably built together with this class and the point rarely bites. If some separately built assembly does reference `Constant`, it needs one rebuild when this lands, because it was compiled to load a field that is no longer an ordinary static field.

That makes the present class comment wrong: it contrasts the constants with "the static readonly fields further down", and there will be none. I rewrite it to state the single rule, what the rule allows, and that changing any value needs callers rebuilt. Leaving the old wording would send someone looking for a distinction that no longer exists.

There is one compile-time subtlety to check. C# converts a constant zero implicitly to any enum type, which it does not do for a run-time field. If one of the three zero values is passed straight to a method that has both an `object` overload and an enum overload, as some database parameter constructors do, the call could bind differently. Uses of those three names still have to be searched for that pattern. An ordinary comparison, assignment or `int` argument is unaffected, since an exact `int` match always wins.

Overlapping numbers matter a little more once the codes can be labels. `achieve_weapon_collect_num` and `achieve_finish` are both 2, one a type and the other a status. Comparisons keep working as they do now, and a switch that mixed the two groups would be refused by the compiler as a duplicate label, which is a helpful failure. I keep the groups and their order, so the comments above them still sit over the same members.

For tests, the main check is that the whole solution compiles without any caller being touched. Beyond that, a small test can pin a few values from each group: `achieve_view_ads` at 16, `achieve_award` at 3, `awardTye` at 7, `tbl_stage_level` as "player_stage_level", and the three formerly unstated ones at 0. A test method with a switch that uses an achievement type as a case label pins the new ability, because it simply would not build if someone turned that field back into a run-time one.

@@ -12,9 +12,9 @@
 public class Constant
 {
     /// <summary>
-    /// Fields declared const are copied into calling code when it is compiled, while the static
-    /// readonly fields further down are read at run time, so changing a const needs its callers
-    /// rebuilt.
+    /// Every fixed value in this class is const, so it can serve as a case label or an enum value,
+    /// and it is copied into calling code when that code is compiled; changing any of them needs
+    /// its callers rebuilt.
     /// </summary>
     public const int masterWeapon = 1;
     public const int skillWeapon = 12;
@@ -22,7 +22,7 @@
     public const int consumeType = 3;
     public const int propAwardType = 22;
     public const int propStarType = 23;
-    public static readonly int achieve_unlock;
+    public const int achieve_unlock = 0;
     /// <summary>
     /// With no explicit values, update is 0 and insert is 1, so reordering the members changes the
     /// numbers any stored or sent status carries.
@@ -32,7 +32,7 @@
         update,
         insert
     }
-    public static readonly int playerMinLevelChallenge;
+    public const int playerMinLevelChallenge = 0;
     /// <summary>
     /// Props type codes, as ServiceUtil.addItem reads them.
     /// </summary>
@@ -59,91 +59,91 @@
     {
         triangle = 6
     }
-    public static readonly int defultLansqWeapon;
+    public const int defultLansqWeapon = 0;
     /// <summary>
     /// Table names are plain strings; tbl_stage_level differs from its value's prefix, so search by
     /// value, not by field name, when matching a table.
     /// </summary>
-    public static readonly string tbl_player_weapon = "player_weapon";
-    public static readonly string tbl_player = "player";
-    public static readonly string tbl_player_money = "player_money";
+    public const string tbl_player_weapon = "player_weapon";
+    public const string tbl_player = "player";
+    public const string tbl_player_money = "player_money";
 
-    public static readonly string tbl_player_challenge = "player_challenge";
+    public const string tbl_player_challenge = "player_challenge";
 
-    public static readonly string tbl_player_consumable = "player_consumable";
+    public const string tbl_player_consumable = "player_consumable";
 
-    public static readonly string tbl_player_decoration = "player_decoration";
+    public const string tbl_player_decoration = "player_decoration";
 
-    public static readonly string tbl_player_main_task ="player_main_task";
+    public const string tbl_player_main_task ="player_main_task";
 
-    public static readonly string tbl_player_achivement = "player_achivement";
+    public const string tbl_player_achivement = "player_achivement";
 
-    public static readonly string tbl_player_force = "player_force";
-    public static readonly string tbl_player_skill = "player_skill";
+    public const string tbl_player_force = "player_force";
+    public const string tbl_player_skill = "player_skill";
 
 
-    public static readonly string tbl_player_friend = "player_friend";
+    public const string tbl_player_friend = "player_friend";
 
-    public static readonly string tbl_player_lansq = "player_lansq";
+    public const string tbl_player_lansq = "player_lansq";
 
-    public static readonly string tbl_player_lansq_force = "player_lansq_force";
+    public const string tbl_player_lansq_force = "player_lansq_force";
 
-    public static readonly string tbl_player_team = "player_team";
+    public const string tbl_player_team = "player_team";
 
-    public static readonly string tbl_player_module_status = "player_module_status";
+    public const string tbl_player_module_status = "player_module_status";
 
-    public static readonly string tbl_user = "user";
+    public const string tbl_user = "user";
 
-    public static readonly string tbl_player_fragment = "player_fragment";
-    public static readonly string tbl_player_material = "player_material";
-    public static readonly string tbl_stage_level = "player_stage_level";
-    public static readonly string tbl_player_pvp_rank = "player_pvp_rank";
+    public const string tbl_player_fragment = "player_fragment";
+    public const string tbl_player_material = "player_material";
+    public const string tbl_stage_level = "player_stage_level";
+    public const string tbl_player_pvp_rank = "player_pvp_rank";
 
-    public static readonly int goldFactor = 2;
+    public const int goldFactor = 2;
 
-    public static readonly int random_widget = 20;
+    public const int random_widget = 20;
 
-    public static readonly int random_equipment = 21;
+    public const int random_equipment = 21;
 
-    public static readonly int random_weapon_from_lootItem = 22;
+    public const int random_weapon_from_lootItem = 22;
 
-    public static readonly int levelMoudle = 2;
+    public const int levelMoudle = 2;
 
-    public static readonly int decoration = 8;
+    public const int decoration = 8;
 
     /// <summary>
     /// Achievement type codes, distinct from the achievement status codes below; 2 and 8 appear in
     /// both groups, so the field names, not the numbers, show which meaning applies.
     /// </summary>
-    public static readonly int achieve_bless = 4;
-    public static readonly int achieve_weapon_collect_num = 2;
-    public static readonly int achieve_challenge_score = 6;
-    public static readonly int achieve_actor_level = 7;
-    public static readonly int achieve_lans_level = 8;
-    public static readonly int achieve_weapon_level = 9;
-    public static readonly int achieve_to_challenge_level = 10;
-    public static readonly int achieve_to_pve_level = 11;
-    public static readonly int achieve_headshot = 13;
-    public static readonly int achieve_kill_enemy = 14;
-    public static readonly int achieve_collect_decoration = 15;
-    public static readonly int achieve_view_ads = 16;
+    public const int achieve_bless = 4;
+    public const int achieve_weapon_collect_num = 2;
+    public const int achieve_challenge_score = 6;
+    public const int achieve_actor_level = 7;
+    public const int achieve_lans_level = 8;
+    public const int achieve_weapon_level = 9;
+    public const int achieve_to_challenge_level = 10;
+    public const int achieve_to_pve_level = 11;
+    public const int achieve_headshot = 13;
+    public const int achieve_kill_enemy = 14;
+    public const int achieve_collect_decoration = 15;
+    public const int achieve_view_ads = 16;
 
 
     /// <summary>
     /// Status codes follow the order proceed (1), finish (2), award (3).
     /// </summary>
-    public static readonly int achieve_proceed = 1;
-    public static readonly int achieve_finish = 2;
-    public static readonly int achieve_award = 3;
+    public const int achieve_proceed = 1;
+    public const int achieve_finish = 2;
+    public const int achieve_award = 3;
     /// <summary>
     /// String keys, kept apart from the numeric codes, so these are matched by text.
     /// </summary>
-    public static readonly string addGold = "addGold";
-    public static readonly string addDiamond = "addDiamond";
-    public static readonly string addEp = "addEp";
+    public const string addGold = "addGold";
+    public const string addDiamond = "addDiamond";
+    public const string addEp = "addEp";
 
-    public static readonly int storeType = 1;
-    public static readonly int awardTye = 7;
+    public const int storeType = 1;
+    public const int awardTye = 7;
 
 
 
